Every installer path comes as an x64 and an x86 pair, and each caller has to work out the machine's bitness and pick one of the two. Nothing in the shared constants does this choice, so each caller repeats it, and a caller that checks the process's bitness instead of the operating system's gets x86 drivers on 64-bit Windows whenever the installer runs as 32-bit. Each pair should also offer a single value that already matches the running Windows. The existing per-architecture paths must stay as they are for callers that need a specific one.

Right now the class is a flat list of `const string` paths. Each file the installer handles appears twice, once under an `x64` folder and once under `x86`, and the two values differ only in the architecture name, which for the update packages also appears in the file name. `KB3033929_x64` is `@"Patch\x64\Windows6.1-KB3033929-x64.msu"`, `FirmDrive_sys_x86` is `@"Driver\x86\FirmDrive.sys"`, and `FirmDrive_Drv_Comm_Path_x64` is just the folder `@"Driver\x64\"`. The class never says which member of a pair fits the machine it runs on, so every use site has to decide that for itself.

That is the gap. Choosing the architecture is part of what these paths are for, since an installer only ever wants the half that matches the target system. Leaving the choice to callers spreads the same conditional across the program, and it invites a subtle mistake. Drivers and `.msu` update packages have to match the operating system, not the process. A 32-bit installer on 64-bit Windows that tests `IntPtr.Size` sees 4, takes the x86 branch, and tries to put `Driver\x86\FirmDrive.sys` on a 64-bit kernel. Doing the check once, in one place, fixes the rule for every caller.

I'll give every pair a read-only static property named after the pair minus its architecture suffix: `KB_KMDF_1_11`, `KB3033929`, `KB3035131`, `FirmDrive_sys`, `JYUSBK_sys`, `FirmDriveCore_dll_`, `FirmDriveCore_dll`, `FirmDriveOldDaemon_exe`, `FirmDriveDaemon_exe`, `FirmDriveDaemon_exe_`, `FirmDriveCls_dll`, `FirmDriveCo_dll`, `WdfCoinstaller01011_dll`, `Winusbcoinstaller2_dll` and `FirmDrive_Drv_Comm_Path`. The two pairs that carry a trailing underscore in the file name keep that underscore in the property name, the same way the constants do, so `FirmDriveCore_dll_` and `FirmDriveCore_dll` stay distinct. Each property delegates to one private helper, `SelectByArchitecture`, which returns its x64 argument when `Environment.Is64BitOperatingSystem` is true and its x86 argument otherwise. That needs `using System;`, which the file doesn't have yet, so I add it above the namespace.

The file itself suggests other ways to do this, and I'm turning them down. One is to build the paths from an architecture string with `string.Format`, the way `SeeSharpDirectoryFormat` is built. That would mean parsing or rebuilding every existing literal, and the KB file names put the architecture inside the name as well (`-x64.msu`). A single substitution would have to reach two spots in each name, and that is fragile. Another is to replace the constants with properties outright. That would break any caller that uses a specific `_x64` or `_x86` constant, and probably code that uses them in `const` or `switch` contexts. Keeping the constants untouched and placing the selectors beside them makes the change purely additive. `InstallerConstant.ProductName` and every other existing member keep their current values.

The properties can't be `const`, because the answer depends on the machine. That's why they are static properties and not constants. I say in the helper's summary that the result is worked out at run time, unlike the constants. The class summary's claim that "these constants" are compiled into each use site stays true, since it refers only to the constants. The file header comment, though, lists exactly what the class holds. With the new members that list is incomplete, so I extend it to mention the suffix-free properties and what they return.

Here are two examples. On 64-bit Windows, `FirmDrive_sys` gives `@"Driver\x64\FirmDrive.sys"` and `FirmDrive_Drv_Comm_Path` gives `@"Driver\x64\"`. On 32-bit Windows the same properties give `@"Driver\x86\FirmDrive.sys"` and `@"Driver\x86\"`. Today neither call exists, and a caller would have to write that conditional itself. The case that matters most is a 32-bit installer process on 64-bit Windows. `Environment.Is64BitOperatingSystem` reports true there, so `KB3035131` resolves to `@"Patch\x64\Windows6.1-KB3035131-x64.msu"`, which is the package that system needs.

As for edge cases, on anything other than 64-bit Windows the helper returns x86. Given that the patch files target Windows 6.1, that is the right fallback. The folder property keeps its trailing backslash, so a file name can still be appended straight onto it, just as with the constant pair. `Environment.Is64BitOperatingSystem` needs .NET Framework 4.0 or later. The project probably already targets that, but it still has to be checked, because on an older target this would not compile. I call it each time rather than storing the value. It's cheap, the installer reads these paths only a handful of times, and it keeps the class free of mutable state.

I place each group of properties right after the constants it covers: patches, driver `.sys` files, binaries and daemons, the coinstaller and class DLLs, and the common driver folder. The helper goes at the end of the class. A reader scanning a group of pairs then finds its selectors immediately below it, and the sections and their Chinese comments stay in the order they are now.

A test should pin down, for every property, that the result equals either its own `_x64` or its own `_x86` constant, and that it matches the `_x64` constant exactly when `Environment.Is64BitOperatingSystem` is true. That catches a property wired to the wrong pair by copy and paste, which is the most likely slip in a change this repetitive. A second check should confirm that the underscore variants, `FirmDriveCore_dll_` and `FirmDriveDaemon_exe_`, return the underscored file names and never the plain ones.

@@ -1,8 +1,12 @@
 /*
  * Holds the relative paths of the installer's update packages, drivers, binaries and coinstaller
  * DLLs, each kept as an x64 and x86 pair that differs only in its architecture folder, plus a
- * three-placeholder directory format and two name strings.
+ * three-placeholder directory format and two name strings. Each pair also has a read-only
+ * property, named without the architecture suffix, that returns the member of the pair matching
+ * the bitness of the running Windows.
  */
+using System;
+
 namespace RENROVEL.InstallerHelper
 {
     /// <summary>
@@ -30,10 +34,23 @@
         public const string KB3035131_x64 = @"Patch\x64\Windows6.1-KB3035131-x64.msu";
         public const string KB3035131_x86 = @"Patch\x86\Windows6.1-KB3035131-x86.msu";
 
+        /// <summary>
+        /// The update package of each pair above that matches the running Windows.
+        /// </summary>
+        public static string KB_KMDF_1_11 { get { return SelectByArchitecture(KB_KMDF_1_11_x64, KB_KMDF_1_11_x86); } }
+        public static string KB3033929 { get { return SelectByArchitecture(KB3033929_x64, KB3033929_x86); } }
+        public static string KB3035131 { get { return SelectByArchitecture(KB3035131_x64, KB3035131_x86); } }
+
         public const string FirmDrive_sys_x64 = @"Driver\x64\FirmDrive.sys";
         public const string FirmDrive_sys_x86 = @"Driver\x86\FirmDrive.sys";
         public const string JYUSBK_sys_x64 = @"Driver\x64\JYUSBK.sys";
         public const string JYUSBK_sys_x86 = @"Driver\x86\JYUSBK.sys";
+
+        /// <summary>
+        /// The driver file of each pair above that matches the running Windows.
+        /// </summary>
+        public static string FirmDrive_sys { get { return SelectByArchitecture(FirmDrive_sys_x64, FirmDrive_sys_x86); } }
+        public static string JYUSBK_sys { get { return SelectByArchitecture(JYUSBK_sys_x64, JYUSBK_sys_x86); } }
 
         // 现用DLL
         public const string FirmDriveCore_dll_x64_ = @"Bin\x64\FirmDriveCore_.dll";
@@ -59,6 +76,16 @@
         public const string FirmDriveDaemon_exe_x64_ = @"Bin\x64\FirmDriveDaemon_.exe";
         public const string FirmDriveDaemon_exe_x86_ = @"Bin\x86\FirmDriveDaemon_.exe";
 
+        /// <summary>
+        /// The binary of each pair above that matches the running Windows; names ending in an
+        /// underscore select the underscored file names.
+        /// </summary>
+        public static string FirmDriveCore_dll_ { get { return SelectByArchitecture(FirmDriveCore_dll_x64_, FirmDriveCore_dll_x86_); } }
+        public static string FirmDriveCore_dll { get { return SelectByArchitecture(FirmDriveCore_dll_x64, FirmDriveCore_dll_x86); } }
+        public static string FirmDriveOldDaemon_exe { get { return SelectByArchitecture(FirmDriveOldDaemon_exe_x64, FirmDriveOldDaemon_exe_x86); } }
+        public static string FirmDriveDaemon_exe { get { return SelectByArchitecture(FirmDriveDaemon_exe_x64, FirmDriveDaemon_exe_x86); } }
+        public static string FirmDriveDaemon_exe_ { get { return SelectByArchitecture(FirmDriveDaemon_exe_x64_, FirmDriveDaemon_exe_x86_); } }
+
         // 驱动环境
         public const string FirmDriveCls_dll_x64 = @"Driver\x64\FirmDriveCls.dll";
         public const string FirmDriveCls_dll_x86 = @"Driver\x86\FirmDriveCls.dll";
@@ -73,11 +100,34 @@
         public const string Winusbcoinstaller2_dll_x86 = @"Driver\x86\winusbcoinstaller2.dll";
 
         /// <summary>
+        /// The driver environment DLL of each pair above that matches the running Windows.
+        /// </summary>
+        public static string FirmDriveCls_dll { get { return SelectByArchitecture(FirmDriveCls_dll_x64, FirmDriveCls_dll_x86); } }
+        public static string FirmDriveCo_dll { get { return SelectByArchitecture(FirmDriveCo_dll_x64, FirmDriveCo_dll_x86); } }
+        public static string WdfCoinstaller01011_dll { get { return SelectByArchitecture(WdfCoinstaller01011_dll_x64, WdfCoinstaller01011_dll_x86); } }
+        public static string Winusbcoinstaller2_dll { get { return SelectByArchitecture(Winusbcoinstaller2_dll_x64, Winusbcoinstaller2_dll_x86); } }
+
+        /// <summary>
         /// The trailing backslash lets a bare file name be concatenated onto these folder paths
         /// without adding a separator.
         /// </summary>
         public const string FirmDrive_Drv_Comm_Path_x64 = @"Driver\x64\";
         public const string FirmDrive_Drv_Comm_Path_x86 = @"Driver\x86\";
 
+        /// <summary>
+        /// The driver folder matching the running Windows, with the same trailing backslash.
+        /// </summary>
+        public static string FirmDrive_Drv_Comm_Path { get { return SelectByArchitecture(FirmDrive_Drv_Comm_Path_x64, FirmDrive_Drv_Comm_Path_x86); } }
+
+        /// <summary>
+        /// Returns the x64 path on 64-bit Windows and the x86 path otherwise. The operating system,
+        /// not the installer process, decides, so a 32-bit installer on 64-bit Windows still gets
+        /// the x64 files. Unlike the constants, the result is worked out at run time.
+        /// </summary>
+        private static string SelectByArchitecture(string x64Path, string x86Path)
+        {
+            return Environment.Is64BitOperatingSystem ? x64Path : x86Path;
+        }
+
     }
 }
